In the stair profile, flush under-steps come out with the wrong height in two cases. When the first step is removed and the flight has no start tread and no landing in front, the under-step stops one tread thickness short of its tread. When the platform is deeper than the rise plus a tread, the last under-step gets a negative height. Under-steps should reach their tread, and an impossible one should be left out.

In flush mode the under-step at each pass is described by a start height and a height h, and the two are decided by different conditions. The start is pt itself when n is 0 with a front construction other than LANDING, or when the first step is removed; otherwise it is a_thick below pt. The height is shortened by a_thick for the first of those reasons and then shortened again for the second. When both hold at once, the start moves up only once but a_thick is taken off twice.

With s=180 and a_thick=40, an ordinary under-step runs from -40 with height 180 and ends at 140. With WALL in front and nothing removed it runs from 0 with height 140, again ending at 140. A removed first step after a LANDING also gives 0 and 140. Only WALL together with remove_first gives 0 and 100, which leaves a gap of 40. Every other combination agrees on s - a_thick as the upper end, so I treat that as the rule. One condition then decides both the start and the height, and the faulty case becomes 0 and 140 like its neighbours. Merely patching the second subtraction would also work, but it would keep two conditions that have to stay in step.

The last flush under-step has a different fault in the same quantity. Before a PLATFORM without an end tread, its height is s + a_thick - p_thick, and nothing checks the sign. With the same s and a_thick, a p_thick of 200 gives 20, which is sensible: from -40 up to -20, the underside of the platform. A p_thick of 250 gives -30, and an outline with that height is appended, probably drawn as a rectangle hanging downwards. The platform already covers the whole space there, so I want no outline at all. Clamping to zero would only leave a degenerate shape in the array. I keep zero itself allowed, so a p_thick of exactly 220 behaves as it does now.

The callers notice two things: a taller first under-step in the combined case, and one outline fewer in steps when the platform is too deep. Both the cross section and the style editor use this function, so it still has to be checked that neither counts on a fixed number of outlines. Neither place assigns pt, and the signature stays as it is. The call with WALL, LANDING, three rises and nothing removed meets neither faulty case.

A test should pin the first under-step for all four combinations of WALL or LANDING with remove_first on or off, expecting the upper end at s - a_thick each time. For the last one, it should compare platform thicknesses of 200, 220 and 250 at the values above and expect the outline to be missing only for 250.

@@ -69,13 +69,15 @@
                     }
                     else
                     {
-                        // On the first step with no start tread and a front construction other
-                        // than LANDING, the under-step starts at y=0 and is a_thick shorter;
-                        // elsewhere it starts a_thick below pt so it runs under the previous
-                        // tread. A removed first step also starts at 0 and loses another a_thick.
-                        double h = (n == 0 && f_cons != "LANDING") ? s - a_thick : s;
-                        Point3d o = pt.move(new Vector3d(l, (n == 0 && f_cons != "LANDING") || (n == i && remove_first) ? 0 : -a_thick));
-                        steps.append(Main.gOutline(1, o.asVector(), new double[] { s_thick, (n == i && remove_first) ? h - a_thick : h }));
+                        // The under-step always ends s - a_thick above pt, at the underside of its
+                        // tread. On the first step with no start tread and a front construction
+                        // other than LANDING, or when the first step is removed, it starts at pt
+                        // and is a_thick shorter; elsewhere it starts a_thick below pt so it runs
+                        // under the previous tread.
+                        bool at_pt = (n == 0 && f_cons != "LANDING") || (n == i && remove_first);
+                        double h = at_pt ? s - a_thick : s;
+                        Point3d o = pt.move(new Vector3d(l, at_pt ? 0 : -a_thick));
+                        steps.append(Main.gOutline(1, o.asVector(), new double[] { s_thick, h }));
                     }
                 }
 
@@ -107,10 +109,14 @@
                 {
                     // The flush last under-step starts a_thick below pt. Its height is s when a
                     // landing tread or a LANDING follows, otherwise s + a_thick, less p_thick
-                    // under a PLATFORM.
+                    // under a PLATFORM. A platform that reaches below the start of the under-step
+                    // leaves no room for it; the negative height suppresses it.
                     double h = is_a_end || p_cons == "LANDING" ? s : s + a_thick - (p_cons == "PLATFORM" ? p_thick : 0);
-                    Point3d o = pt.move(new Vector3d(l, -a_thick));
-                    steps.append(Main.gOutline(1, o.asVector(), new double[] { s_thick, h }));
+                    if (h >= 0)
+                    {
+                        Point3d o = pt.move(new Vector3d(l, -a_thick));
+                        steps.append(Main.gOutline(1, o.asVector(), new double[] { s_thick, h }));
+                    }
                 }
             }
 
